The mouse-recording tests for the TreeList only ever press the left button. The recorded text carries the button's name ahead of the node and column, but nothing checks that a right or middle press is recorded under its own name. Nothing checks either that the node and column come out the same as for a left press. A recording that turned a right click into a left one would go unnoticed. I want coverage for other buttons, including a sequence that mixes buttons, so that each recorded event keeps the button it was raised with.

The existing mouse test, MouseOnATreeListIsRecordedWithRowAndColumn, calls the protected OnMouse* methods of the TreeList through the private helper _RaiseMouse. That helper always builds its MouseEventArgs with MouseButtons.Left. So every expected string in the test begins with the event name, then "Left", then "None", and only then the node id and column. The test pins the cell mapping well, but the button field is the same constant in every record. It would stay green even if the recorder ignored e.Button and wrote "Left" regardless.

The gap is in the helper, not in the layout knowledge. The comment in that test already gives everything needed to predict positions. Columns 0 and 1 span x 15–90 and 90–165. Rows Root, Open and Leaf span y 20–38, 38–56 and 56–74. Anything left of the first column gives column -1, and anything in the header band gives node -1. The node ids come from append order in the constructor: Root 0, Open 2, Leaf 3. So I only need a way to choose the button.

I will give _RaiseMouse an optional MouseButtons parameter that defaults to MouseButtons.Left, and pass it into the MouseEventArgs constructor in place of the hard-coded value. Because the parameter is optional with the old value as default, the existing calls in the left-button test keep compiling and keep sending Left. That test's expectations do not move. The helper is private to the test class, so nobody else depends on its signature. I considered a separate helper per button, but that duplicates the reflection call for no gain. A parameter reads better and matches how the event args are built.

With the helper able to vary the button, I want two new tests. The first is an xUnit Theory over MouseButtons.Right and MouseButtons.Middle. Each case carries the name I expect to see in the record, "Right" and "Middle". These match the enum's ToString, just as "Left" matches MouseButtons.Left. The Theory enables recording and raises four events. The first is a down at (20, 30), which lies in column 0 (15–90) and in Root's row (20–38), so it gives "0,0". The second is an up at (100, 66), column 1 (90–165) and Leaf's row (56–74), so it gives "3,1". The third is a double click at (100, 10), column 1 but in the header band above y 20, so it gives "-1,1". The last is a down at (180, 30), past the last column, which the existing test establishes is not recorded. For Right, the expected values are "MouseDown:Right:None:0,0", "MouseUp:Right:None:3,1" and "MouseDoubleClick:Right:None:-1,1". For Middle they are the same with "Middle" in the button field.

The second test is a Fact that mixes buttons over one cell. This catches a recorder that might remember the button of a press and reuse it for the release. A left down at (50, 48) lands in column 0 and in Open's row (38–56), so it gives "2,0". A right up at the same point should then give "MouseUp:Right:None:2,0", not "MouseUp:Left:None:2,0". Under the present helper I could not write this case at all, since both events would carry Left. Under the new helper the expected list is "MouseDown:Left:None:2,0" followed by "MouseUp:Right:None:2,0".

The "None" field is probably the modifier keys at the time of the event. No keys are held while the tests run, so it stays "None" in every new expectation, as in the existing ones. I am not adding a case for modifiers here, because nothing in the test drives keyboard state, and faking it would need more than this helper offers.

The comment in the existing mouse test says the recorded values read node id and then column. That is true but incomplete now that the other tests depend on the leading fields. I will widen it to say the record reads the event, the button and the modifier keys, then node id (or -1) and column (or -1). That way the new tests can refer back to "the same layout" without restating it. The rest of that comment, about the first down being absent and the two out-of-range points, stays as it is. I will also update the helper's own comment to mention the button and its default.

Recording is turned on inside each new test. Dispose already resets UIASupport.IsUIARecordingEnabled after every test, and parallelization is disabled for the assembly. So the new tests cannot leak the flag into others, and they need no cleanup of their own. The _events list is per instance, so each Theory case starts empty.

What the new tests pin down is that the button reaches the recorded text per event, for non-left buttons. They also pin down that the node and column mapping does not depend on which button is pressed. Header and out-of-range behaviour match what the left-button test already expects. If the recorder ever filtered to left clicks only, the Theory would fail with an empty list. That is a behaviour change worth noticing rather than a test to loosen.

@@ -187,9 +187,10 @@
         public void MouseOnATreeListIsRecordedWithRowAndColumn()
         {
             // Layout: columns 0 and 1 span x 15–90 and 90–165, and rows Root, Open, Leaf span y
-            // 20–38, 38–56, 56–74. Recorded values read node id (or -1), then column (or -1). The
-            // first down happens before recording, so it is absent. (180,30) lies past the last
-            // column and (50,100) lies below the last row, so neither is recorded.
+            // 20–38, 38–56, 56–74. Recorded values read the event, the button and the modifier
+            // keys, then node id (or -1) and column (or -1). The first down happens before
+            // recording, so it is absent. (180,30) lies past the last column and (50,100) lies
+            // below the last row, so neither is recorded.
             _RaiseMouse("OnMouseDown", new Point(100, 10));
             UIASupport.IsUIARecordingEnabled = true;
             _RaiseMouse("OnMouseDown", new Point(100, 10));
@@ -198,6 +199,39 @@
             _RaiseMouse("OnMouseDown", new Point(180, 30));
             _RaiseMouse("OnMouseDown", new Point(50, 100));
             Assert.Equal(new object[] { "MouseDown:Left:None:-1,1", "MouseUp:Left:None:0,-1", "MouseDoubleClick:Left:None:2,1" }, _events.Select(e => e.Value));
+        }
+
+        [Theory]
+        [InlineData(MouseButtons.Right, "Right")]
+        [InlineData(MouseButtons.Middle, "Middle")]
+        public void MouseWithOtherButtonsIsRecordedWithTheButtonName(MouseButtons button, string name)
+        {
+            // Same layout as above. Each record names the button that was pressed, and the row
+            // and column come out as they do for the left button: (20,30) is Root in column 0,
+            // (100,66) is Leaf (id 3) in column 1, (100,10) is the header over column 1, and
+            // (180,30) lies past the last column, so it is not recorded.
+            UIASupport.IsUIARecordingEnabled = true;
+            _RaiseMouse("OnMouseDown", new Point(20, 30), button);
+            _RaiseMouse("OnMouseUp", new Point(100, 66), button);
+            _RaiseMouse("OnMouseDoubleClick", new Point(100, 10), button);
+            _RaiseMouse("OnMouseDown", new Point(180, 30), button);
+            Assert.Equal(new object[]
+            {
+                $"MouseDown:{name}:None:0,0",
+                $"MouseUp:{name}:None:3,1",
+                $"MouseDoubleClick:{name}:None:-1,1",
+            }, _events.Select(e => e.Value));
+        }
+
+        [Fact]
+        public void MouseButtonsAreRecordedPerEvent()
+        {
+            // A left down followed by a right up over the same cell (Open, id 2, in column 0)
+            // keeps each event's own button, so a right release is not recorded as a left one.
+            UIASupport.IsUIARecordingEnabled = true;
+            _RaiseMouse("OnMouseDown", new Point(50, 48));
+            _RaiseMouse("OnMouseUp", new Point(50, 48), MouseButtons.Right);
+            Assert.Equal(new object[] { "MouseDown:Left:None:2,0", "MouseUp:Right:None:2,0" }, _events.Select(e => e.Value));
         }
 
         [Fact]
@@ -324,12 +358,12 @@
             return container.FindItemByProperty(null, 30005, name);
         }
 
-        private void _RaiseMouse(string method, Point location)
-        {
-            // Calls the protected OnMouse* method through reflection, so no real mouse input is
-            // needed.
+        private void _RaiseMouse(string method, Point location, MouseButtons button = MouseButtons.Left)
+        {
+            // Calls the protected OnMouse* method through reflection with the given button, so no
+            // real mouse input is needed. The left button is used unless another is given.
             typeof(Control).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(_treeList, new object[] { new MouseEventArgs(MouseButtons.Left, 1, location.X, location.Y, 0) });
+                .Invoke(_treeList, new object[] { new MouseEventArgs(button, 1, location.X, location.Y, 0) });
         }
 
         private void _OnAutomationEvent(object provider, int eventId)
